The user model can already give a display name, but nothing gives a ready-to-print postal address, although the user carries address, additional address, zip code and city. Every screen or document that needs it must join these fields itself and deal with empty ones. I want the user to provide its address on one line with a separator chosen by the caller, and with empty parts left out.

Today the class shows one presentation helper, GetNomPrenom, which formats lastName and firstName with string.Format. The address fields come from the access-control service, and CreateFromNorverexUser fills them: address, additionalAddress and city become string.Empty when they are null or empty, while zipCode is copied exactly as it arrives, so it can still be null. A user made only through the ACMUser(int id) constructor, as one caller does from a ticket's userId, keeps defaults in all of these. Any caller that wants to print an address has to handle both states and join the parts by hand.

I plan to add a public GetAdresseComplete(string separateur) next to GetNomPrenom. It joins address, additionalAddress, then zip code and city, with the given separator. Zip code and city form one part, "{0} {1}", because they normally sit together on one postal line. Each part is trimmed, and a part that is null, empty or only blanks is left out, so separators never pile up. A small private static helper, AjouterPartieAdresse, does the trim and the test so the rule stays in one place. The parts are gathered in a List<string>, which needs System.Collections.Generic as a new import, and joined with string.Join. A null separator counts as no separator, so the method does not throw.

I considered changing GetNomPrenom or following its pattern with one fixed string.Format. I reject both. GetNomPrenom's output must stay exactly as it is for its current callers, and a fixed format would print stray separators for the common case of an empty additional address. Passing the separator in lets one method serve ", " for a single line and Environment.NewLine for a label. Building the zip and city part with string.Format also means a null zipCode prints as nothing. zipCode is probably a string on the service type, but the format accepts any type, so this holds either way.

Here is an example. Take address "12 rue Haute", additionalAddress "", zipCode "75001", city "Paris" and separator ", ". Today there is no method, and a naive join gives "12 rue Haute, , 75001 Paris". The new method gives "12 rue Haute, 75001 Paris". With zipCode null and city "Lyon", the city part is " Lyon" trimmed to "Lyon". A user built only from an id has all these fields null, so every part drops out and the result is string.Empty.

Nothing existing changes. GetFromNorverexId, CreateFromNorverexUser, the cache and the two client-key properties stay untouched, so existing callers compile and behave as before. Tests should cover these cases: a full address, an empty additional address, a missing zip code, a user with no address data returning string.Empty, blank-only fields being skipped, and a null separator joining the parts directly.

@@ -6,6 +6,7 @@
  * strings with string.Empty.
  */
 using System;
+using System.Collections.Generic;
 using Norvatro.Norverex.BilletterieExterne.Norverex.AccessControl;
 using Norvatro.Service.Norverex.InterfaceMultiRevendeurs.Caching;
 using Norvatro.Service.Norverex.InterfaceMultiRevendeurs.Caching.Cache;
@@ -124,5 +125,31 @@
             // null the result is a single space.
             return string.Format("{0} {1}", lastName, firstName);
         }
+
+        /// <summary>
+        /// Postal address on a single line: address, additional address, then zip code and city,
+        /// joined with the given separator (nothing when null). Parts that are null, empty or only
+        /// blanks are left out, so a user without address data gives string.Empty.
+        /// </summary>
+        public string GetAdresseComplete(string separateur)
+        {
+            List<string> parties = new List<string>();
+
+            AjouterPartieAdresse(parties, address);
+            AjouterPartieAdresse(parties, additionalAddress);
+            AjouterPartieAdresse(parties, string.Format("{0} {1}", zipCode, city));
+
+            return string.Join(separateur ?? string.Empty, parties.ToArray());
+        }
+
+        private static void AjouterPartieAdresse(List<string> parties, string partie)
+        {
+            if (partie == null)
+                return;
+
+            partie = partie.Trim();
+            if (partie.Length > 0)
+                parties.Add(partie);
+        }
     }
 }
